In the New policy dialog, the policy is saved before its draft is started and before it is opened. If either later step throws, the dialog shows the error but forgets that the policy exists. Pressing Start again then makes a second policy with the same title.

One opening of the dialog should make at most one policy. After such a failure it should say that the policy is made, stop asking for title and area, stop offering import, and let the person carry on to open it. The way chosen must hold while a start is running.

GoAsync does three things in a row for the ways that are not import: it saves the document, it asks for a draft on the Id that comes back, and it invokes OnStarted so the caller can open the policy. All three sit in one try, and the catch only turns the exception into a message in _problem. The Id lives in a local, documentId, so it is gone as soon as the method ends.

That is the cause of the trouble. Say someone types "Gifts" and presses Start. The save replies Ok with Id 41, then the draft call throws. The catch sets _problem, the finally clears _busy, and the dialog looks as it did before apart from the error line. The title is still there and the button still says "Start the policy", so pressing it is the natural thing to do. That calls SaveGovDocumentAsync again with "Gifts", and the server probably answers with a new Id, say 42. Policy 41 is left behind, never opened from here.

The same happens one step later. If OnStarted itself throws, both the policy and its draft already exist, and a second press repeats everything from the top.

A reply that is not Ok from the draft call is a different case, and the present code already treats it with care: it records start.Problem and still opens the policy. I want to keep that exactly. Only the throwing path loses track of what has been done.

The cheapest answer would be to catch the draft's exception separately and go on to OnStarted anyway, as with a refusal. I don't like it for two reasons. An exception there probably means the connection is in trouble, so the opening is likely to fail too, and the message could vanish with the dialog if the caller closes it. It also does nothing for the case where OnStarted is what throws. Remembering how far the start got covers both.

So the dialog keeps two facts. _made holds the Id and title of the policy once the save has succeeded, and _drafted says whether its draft has started. GoAsync makes the policy only when _made is null, asks for the draft only when _drafted is false, and ends with OnStarted unless no policy was made or a step throws. With the example above, the second press finds _made as 41 and "Gifts", skips the save, asks for the draft on 41 and opens 41. If it was the opening that failed, the second press goes straight to OnStarted.

One awkward possibility is that the draft call throws although the server did start the draft. Then _drafted is still false and the second press asks again. I expect the server to refuse a second draft with a reply that is not Ok, though that needs checking. If it does, the existing rule helps: the refusal is noted and the policy is opened regardless. The same doubt about the save itself can't be settled here, because an exception from the save gives no Id to hold on to. That case stays as it is today.

The screen has to follow the state. Once the policy exists, its title and area are saved, and leaving the inputs up would suggest that retyping them changes something. I replace them with a short statement naming the policy, plus a line saying that carrying on makes no other and that closing keeps it. The button reads "Open the policy", or "Opening…" while it works, and the other one reads "Close", since "Cancel" would promise to undo a policy that stays. The statement can also appear briefly during an ordinary start, if something renders between the save and the opening; it is true then as well.

Import doesn't belong in that state. It hands over to the file picker and returns before any of the three steps, so offering it beside a policy that is already made would only confuse. I leave it out of the choices once _made is set. The other three ways stay, because the way is only passed to OnStarted and someone may sensibly switch from pasting to writing before trying again.

That exposes a smaller gap. The way buttons set _way at any moment, even during a save, and GoAsync reads _way again at the end. Someone who clicks import while the save is in flight would have "import" handed to OnStarted, or, after a failure, would be left with a chosen way that is no longer on offer. Ignoring those clicks while _busy is true closes both, and the way in force when Start was pressed is the one passed on. There is no new visual cue for this; the button's own label already says that a start is running.

The title has a similar race, since its input stays live during the save. I take the trimmed title once, before the call, and keep it with the Id. If the person goes on typing and "Gifts" becomes "Gifts and hospitality", the statement still names "Gifts", which is what was saved. It also means the title check on the button must not apply once the policy exists, otherwise clearing the field during the save would leave a made policy with a disabled button.

The reset when the dialog goes from closed to open has to clear both facts along with the title and the problem. Otherwise the next opening would start on the previous policy. Nothing is cleared after a successful start, so if a caller leaves the dialog up, the button opens the same policy again and makes no further one. That is the rule I want: one opening, one policy at most. The governance centre hosts this component, and its parameters and the values that OnStarted carries keep their shape, so it needs no change to go on working.

One thing to check on the hosting side is what happens when someone closes the dialog after a failure. OnClose says nothing about a policy having been made, so a list behind the dialog probably won't show it until it next loads. I would rather not widen that callback now.

Tests should use a fake client that counts saves. With the draft call throwing once, two presses should give one save, two draft calls and one OnStarted with the first Id. With OnStarted throwing once, two presses should give one save and one draft call. A draft reply that is not Ok should still reach OnStarted on the first press. A save that is refused should leave the title and area on screen and save again on the next press. Closing and opening again should bring back an empty title and all four ways.

@@ -26,6 +26,15 @@
     private string _area = GovernanceRules.DocumentAreas[0];
     private string? _problem;
     private bool _busy;
+    /// <summary>
+    /// The policy this opening of the dialog has made, with the title it was saved under. It is kept
+    /// when a later step fails, so that Start carries on with it and makes no second one.
+    /// </summary>
+    private (int Id, string Title)? _made;
+    /// <summary>
+    /// Whether the draft of the made policy has started. Only the opening is then left to do.
+    /// </summary>
+    private bool _drafted;
     /// <summary>
     /// This is Open as of the last parameter set. Without it, the reset below would run on every
     /// re-render while open and wipe what was typed.
@@ -95,13 +104,17 @@
         builder.AddAttribute(11, "aria-label", "How the policy starts");
         foreach (var (key, word, help) in Ways)
         {
+            // Import makes policies of its own, so it is no way to carry on with one already made.
+            if (_made is not null && key == WayImport) continue;
+
             builder.OpenElement(12, "button");
             builder.AddAttribute(13, "type", "button");
             builder.AddAttribute(14, "class", "gvp-start");
             builder.AddAttribute(15, "role", "radio");
             builder.AddAttribute(16, "aria-checked", _way == key ? "true" : "false");
-            // Each iteration's key is captured separately, so each button sets its own way.
-            builder.AddAttribute(17, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _way = key; }));
+            // Each iteration's key is captured separately, so each button sets its own way. While a
+            // start is running the way holds, since it is handed on at the end.
+            builder.AddAttribute(17, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { if (!_busy) _way = key; }));
             builder.OpenElement(18, "b");
             builder.AddContent(19, word);
             builder.CloseElement();
@@ -113,8 +126,14 @@
         }
         builder.CloseElement();
 
+        // Once the policy is made its title and area are saved, so they are no longer asked for.
+        if (_made is not null)
+        {
+            // A fragment has sequence numbers of its own, so RenderMade counts from 0.
+            builder.AddContent(47, (RenderFragment)RenderMade);
+        }
         // Import asks for no title or area here. Each file supplies its own title.
-        if (_way != WayImport)
+        else if (_way != WayImport)
         {
             builder.OpenElement(23, "div");
             builder.AddAttribute(24, "class", "gv-g2");
@@ -181,20 +200,45 @@
         builder.AddAttribute(57, "type", "button");
         builder.AddAttribute(58, "class", "pctl");
         builder.AddAttribute(59, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseAsync));
-        builder.AddContent(60, "Cancel");
+        // A policy that is made stays made, so there is nothing left to cancel.
+        builder.AddContent(60, _made is null ? "Cancel" : "Close");
         builder.CloseElement();
 
         builder.OpenElement(62, "button");
         builder.AddAttribute(63, "type", "button");
         builder.AddAttribute(64, "class", "pctl ds-dialog-go");
         // Start is blocked while busy. Outside import, it is also blocked when the title is empty
-        // or whitespace only, since the title is trimmed before saving. Import needs no title.
-        builder.AddAttribute(65, "disabled", _busy || (_way != WayImport && _title.Trim().Length == 0));
+        // or whitespace only, since the title is trimmed before saving. Import needs no title, and
+        // a policy already made has its own.
+        builder.AddAttribute(65, "disabled",
+            _busy || (_made is null && _way != WayImport && _title.Trim().Length == 0));
         builder.AddAttribute(66, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, GoAsync));
-        // The label names what Start will do for the chosen way. "Starting…" appears only while a
-        // save is in progress.
-        builder.AddContent(67, _way == WayImport ? "Choose the files" : _busy ? "Starting…" : "Start the policy");
+        builder.AddContent(67, GoWord());
         builder.CloseElement();
+    }
+
+    /// <summary>
+    /// The label names what Start will do for the chosen way, or for the policy already made.
+    /// "Starting…" and "Opening…" appear only while that is in progress.
+    /// </summary>
+    private string GoWord() =>
+        _way == WayImport ? "Choose the files"
+        : _made is not null ? (_busy ? "Opening…" : "Open the policy")
+        : _busy ? "Starting…" : "Start the policy";
+
+    /// <summary>
+    /// Stands where the title and area were once the policy is made. It says what is already done,
+    /// so that a failure after the save does not read as if nothing was made.
+    /// </summary>
+    private void RenderMade(RenderTreeBuilder builder)
+    {
+        if (_made is not { } made) return;
+
+        builder.OpenElement(0, "span");
+        builder.AddAttribute(1, "class", "gv-v");
+        builder.AddContent(2, $"“{made.Title}” is made, but it is not open yet.");
+        builder.CloseElement();
+        builder.AddMarkupContent(3, "<span class=\"gv-k\">Opening it carries on with this policy and does not make another. If you close this instead, the policy is kept.</span>");
     }
 
     protected override void OnParametersSet()
@@ -208,6 +252,8 @@
             _title = "";
             _area = GovernanceRules.DocumentAreas[0];
             _problem = null;
+            _made = null;
+            _drafted = false;
         }
         _wasOpen = Open;
     }
@@ -218,7 +264,10 @@
     /// </summary>
     private Task CloseAsync() => _busy ? Task.CompletedTask : OnClose.InvokeAsync();
 
-    /// <summary>Creates the policy, then has the chosen way do what needs doing first.</summary>
+    /// <summary>
+    /// Creates the policy, starts its draft and has it opened in the chosen way. After a failure it
+    /// carries on from the step that failed.
+    /// </summary>
     private async Task GoAsync()
     {
         // Guards against a second click that arrives before the disabled state is rendered.
@@ -233,33 +282,52 @@
         _problem = null;
         try
         {
-            // It starts owned by the organisation, approved by Management and read by Governance
-            // only: nothing is live until it is approved. Its owner, readers and review date are
-            // set in Edit details.
-            var save = await Api.SaveGovDocumentAsync(new()
+            // Kept as soon as it is known. If a step below throws, the next press finds the policy
+            // here and does not make it again.
+            _made ??= await MakeAsync();
+            if (_made is not { } made) return;
+
+            if (!_drafted)
             {
-                Title = _title.Trim(), Kind = GovDocumentKind.Policy,
-                Area = _area, OwnerBody = "Organisation",
-                AuthorIds = [], ApprovedBy = GovernanceRules.Approvers[1],
-                Readers = PolicyReaders.Governance,
-                Audience = PolicyAudienceRules.ToLadder(PolicyReaders.Governance),
-            });
-            // A reply without an Id counts as a failure, even if it says Ok. Without an Id there
-            // is nothing to start a draft on or to open.
-            if (!save.Ok || save.Id is not { } documentId)
-            { _problem = save.Problem ?? "The policy was not made."; return; }
-
-            // The chosen way then does what it needs, on the policy that was just made. If its draft
-            // fails to start, that is said here; the policy is already made, so it is opened anyway.
-            var start = await Api.StartGovPolicyDraftAsync(new GovPolicyDocumentRequest { DocumentId = documentId });
-            // A failed draft start is reported, but it does not stop the opening below.
-            if (!start.Ok) _problem = start.Problem;
+                // If the draft is refused, that is said here; the policy is already made, so it is
+                // opened anyway.
+                var start = await Api.StartGovPolicyDraftAsync(new GovPolicyDocumentRequest { DocumentId = made.Id });
+                _drafted = start.Ok;
+                if (!start.Ok) _problem = start.Problem;
+            }
 
             // The caller gets the new Id and the chosen way, so it can open the policy and carry
             // on in that way.
-            await OnStarted.InvokeAsync((documentId, _way));
+            await OnStarted.InvokeAsync((made.Id, _way));
         }
         catch (Exception ex) { _problem = ex.ToUserMessage(); }
         finally { _busy = false; }
     }
+
+    /// <summary>
+    /// Saves the new policy. Gives null when it was not made, with the reason in the problem line.
+    /// </summary>
+    private async Task<(int Id, string Title)?> MakeAsync()
+    {
+        // Taken once, before the save. Typing on meanwhile does not change the title that was saved.
+        var title = _title.Trim();
+
+        // It starts owned by the organisation, approved by Management and read by Governance
+        // only: nothing is live until it is approved. Its owner, readers and review date are
+        // set in Edit details.
+        var save = await Api.SaveGovDocumentAsync(new()
+        {
+            Title = title, Kind = GovDocumentKind.Policy,
+            Area = _area, OwnerBody = "Organisation",
+            AuthorIds = [], ApprovedBy = GovernanceRules.Approvers[1],
+            Readers = PolicyReaders.Governance,
+            Audience = PolicyAudienceRules.ToLadder(PolicyReaders.Governance),
+        });
+        // A reply without an Id counts as a failure, even if it says Ok. Without an Id there
+        // is nothing to start a draft on or to open.
+        if (!save.Ok || save.Id is not { } documentId)
+        { _problem = save.Problem ?? "The policy was not made."; return null; }
+
+        return (documentId, title);
+    }
 }
